The device's command and sub-command codes exist only as integer constants. Code holding a raw value, such as 0xDE or 0x46 in a trace line or a failed exchange, has no way to get the readable name back. Someone then has to search the tables by hand, and 0xDE has a different name in AEBusCmd than in VFPBusCmd.

For AEBusCmd, CommandCode, SubCommandCodes, VFPBusCmd and VFPSubCmd, make it possible to ask the table for the name of a code it defines. A value without a name there should come back as readable hexadecimal, not fail. Existing constants and values must stay unchanged.

The command tables of this device work in one direction only. A method that writes CommandCode.E_GENERATOR_CFG_GET_RUNTIME_GAIN gets 0xF8, but code that holds 0xF8 has nothing to call to get the name back. The names exist in the source and are gone by the time a value is held in an int. Anything that wants to report which command was in play can only print a number.

Printed by default, that number is also decimal, which makes it harder to match. 0xDE comes out as 222 and 0x46 as 70, while the tables mostly write their codes in hexadecimal. A person reading such output has to convert the value first and then search for it, and the search can end in the wrong place.

It can do so because the tables overlap. AEBusCmd calls 0xDE GetVarData, and VFPBusCmd calls the same 0xDE SendFundamentalCmd. GetVarData is in turn also a name in VFPSubCmd, where it stands for 7. So neither the number nor the name identifies an entry alone; only the table together with the number does. That rules out one lookup for the whole device: it would have to pick a winner for 0xDE, and the choice would be wrong for half of its callers.

I therefore give each command table its own NameOf, taking an int and returning a string. The caller already knows which table it took the constant from, so it asks that same table. AEBusCmd.NameOf(0xDE) returns "GetVarData" and VFPBusCmd.NameOf(0xDE) returns "SendFundamentalCmd". VFPSubCmd.NameOf(7) returns "GetVarData" as well, which is right in its context. I leave the table name out of the returned text, since the caller can put it in front if a message needs it.

Another way would be to turn the tables into enums and rely on their built-in text conversion. That changes the type of every constant, and whatever passes them as plain integers today would need casts. The constants are internal const int, and the methods of the device probably use them directly as arguments and in comparisons, so I want them to stay exactly that. Adding a method beside them is compatible with every such use, and building the device from its AEBusComm and CommunicationParams is untouched.

Reflection over the constant fields would save writing out the cases, but it makes a simple lookup depend on metadata at run time and needs a cache to be cheap. A dictionary per table has a similar cost: a static object, built on first use, for a handful of fixed entries. For the tables with a single code, a plain comparison is enough. For SubCommandCodes, a switch over the constants is the natural form.

The switch brings a useful check with it. Two case labels with the same value do not compile, so if someone later gives a new sub-command a code that is already taken and adds its case, the compiler points at it. The returned text comes from nameof on the same constant, so renaming a constant renames its text too, and a typing slip in a name cannot creep in. This does need a compiler that knows nameof, which any reasonably current toolchain does.

What remains is a value that the table does not define. Throwing would be a poor answer, because the lookup is most useful exactly when something unexpected turns up, and a report of an odd code should not itself fail. Returning null would push a check onto each caller. I prefer text that can always be printed, so an unnamed value comes back in hexadecimal with at least two digits. CommandCode.NameOf(0xF9) gives "0xF9", and VFPSubCmd.NameOf(8) gives "0x08".

That fallback has to look the same from every table, so it lives once in the device class as a private static method, and the nested classes can reach it there. The parameter is an int because the constants are, and a byte taken from a buffer widens to it without a cast. A negative value is not a sensible code, but it does no harm: -1 gives "0xFFFFFFFF", which at least shows clearly that something is off.

I limit this to the five tables that hold commands and sub-commands. ERROR_OK is a result and not something one sends as a command; zero there means success, and turning it into a name would answer a different question. Keeping the lookup to commands also keeps the meaning of NameOf simple: it names the request, not its outcome.

The one cost I accept is that SubCommandCodes lists each name a second time. A constant added without its case would still work for sending, and its lookup would fall back to hexadecimal, so forgetting it degrades the text and breaks nothing. A test can close that gap: it can walk over the constant fields of each of the five classes by reflection and require that NameOf of the value equals the field name. Reflection is fine there, where speed and start-up do not matter.

Beyond that, a test should pin down the pair that motivates the design, with 0xDE giving GetVarData from AEBusCmd and SendFundamentalCmd from VFPBusCmd. It should also fix the fallback for 0xF9 in CommandCode and for 8 in VFPSubCmd, the latter to hold the leading zero. Since everything here is internal, the test project needs access to the internals of the assembly, which still has to be checked. No code value changes, so what the device sends on the bus stays as it is.

@@ -8,11 +8,27 @@
         internal const int ERROR_OK = 0;
 
         /// <summary>
+        /// Text for a code that has no name in the table that was asked, such as 0x08.
+        /// </summary>
+        private static string UnnamedCode(int code)
+        {
+            return "0x" + code.ToString("X2");
+        }
+
+        /// <summary>
         /// AE Bus codes of this device that its methods name as AEBusCmd.
         /// </summary>
         internal static class AEBusCmd
         {
             internal const int GetVarData = 0xDE;
+
+            /// <summary>
+            /// Name of the code in this table, or its hexadecimal value if it has none here.
+            /// </summary>
+            internal static string NameOf(int code)
+            {
+                return code == GetVarData ? nameof(GetVarData) : UnnamedCode(code);
+            }
         }
 
         /// <summary>
@@ -56,6 +72,14 @@
         internal static class CommandCode
         {
             internal const int E_GENERATOR_CFG_GET_RUNTIME_GAIN = 0xF8;
+
+            /// <summary>
+            /// Name of the code in this table, or its hexadecimal value if it has none here.
+            /// </summary>
+            internal static string NameOf(int code)
+            {
+                return code == E_GENERATOR_CFG_GET_RUNTIME_GAIN ? nameof(E_GENERATOR_CFG_GET_RUNTIME_GAIN) : UnnamedCode(code);
+            }
         }
 
         /// <summary>
@@ -93,6 +117,47 @@
             internal const int E_GENVAR_GET_PULSING_AVG = 0x44;
             internal const int E_GENVAR_GET_PULSING_WF_THRESHOLD = 0x45;
             internal const int E_GENVAR_GET_PULSING_ERROR_WARN = 0x46;
+
+            /// <summary>
+            /// Name of the code in this table, or its hexadecimal value if it has none here.
+            /// </summary>
+            internal static string NameOf(int code)
+            {
+                switch (code)
+                {
+                    case E_GENVAR_GET_FREQ_STEP_K_DOWN: return nameof(E_GENVAR_GET_FREQ_STEP_K_DOWN);
+                    case E_GENVAR_GET_FREQ_GAMMA_HIGH_THRESH: return nameof(E_GENVAR_GET_FREQ_GAMMA_HIGH_THRESH);
+                    case E_GENVAR_GET_FREQ_GAMMA_LOW_THRESH: return nameof(E_GENVAR_GET_FREQ_GAMMA_LOW_THRESH);
+                    case E_GENVAR_GET_FREQ_MAX_TUNE_COUNT: return nameof(E_GENVAR_GET_FREQ_MAX_TUNE_COUNT);
+                    case E_GENVAR_GET_FREQ_IGNITION_MODE: return nameof(E_GENVAR_GET_FREQ_IGNITION_MODE);
+                    case E_GENVAR_GET_FREQ_CEX_LOCK_MODE: return nameof(E_GENVAR_GET_FREQ_CEX_LOCK_MODE);
+                    case E_GENVAR_GET_FREQ_CEX_STEP_SIZE: return nameof(E_GENVAR_GET_FREQ_CEX_STEP_SIZE);
+                    case E_GENVAR_GET_FREQ_CEX_MODE: return nameof(E_GENVAR_GET_FREQ_CEX_MODE);
+                    case E_GENVAR_GET_FREQ_TRIM_TIME: return nameof(E_GENVAR_GET_FREQ_TRIM_TIME);
+                    case E_GENVAR_GET_FREQ_TRIM_DELAY: return nameof(E_GENVAR_GET_FREQ_TRIM_DELAY);
+                    case E_GENVAR_GET_FREQ_IMD_FILTER_FREQ: return nameof(E_GENVAR_GET_FREQ_IMD_FILTER_FREQ);
+                    case E_GENVAR_GET_FREQ_CEX_PHASE_OFFSET: return nameof(E_GENVAR_GET_FREQ_CEX_PHASE_OFFSET);
+                    case E_GENVAR_GET_CDCR_COEFFICIENT: return nameof(E_GENVAR_GET_CDCR_COEFFICIENT);
+                    case E_GENVAR_GET_POWER_LIMIT_MEMORY_MODE: return nameof(E_GENVAR_GET_POWER_LIMIT_MEMORY_MODE);
+                    case E_GENVAR_GET_FREQ_FIXED_MEMORY_MODE: return nameof(E_GENVAR_GET_FREQ_FIXED_MEMORY_MODE);
+                    case E_GENVAR_GET_FREQ_FIXED_TUNE_MODE: return nameof(E_GENVAR_GET_FREQ_FIXED_TUNE_MODE);
+                    case E_GENVAR_GET_USER_READBACK_CONFIG: return nameof(E_GENVAR_GET_USER_READBACK_CONFIG);
+                    case E_GENVAR_GET_DP_UI: return nameof(E_GENVAR_GET_DP_UI);
+                    case E_GENVAR_FDAQ_PARAMS: return nameof(E_GENVAR_FDAQ_PARAMS);
+                    case E_GENVAR_FDAQ_STATUS: return nameof(E_GENVAR_FDAQ_STATUS);
+                    case E_GENVAR_FDAQ_DATA: return nameof(E_GENVAR_FDAQ_DATA);
+                    case E_GENVAR_GET_POWER_EDGE_RAMP: return nameof(E_GENVAR_GET_POWER_EDGE_RAMP);
+                    case E_GENVAR_STATISTICS_DATA: return nameof(E_GENVAR_STATISTICS_DATA);
+                    case E_GENVAR_GET_SWEEP_TIME_X: return nameof(E_GENVAR_GET_SWEEP_TIME_X);
+                    case E_GENVAR_GET_RAMP_TIME_X: return nameof(E_GENVAR_GET_RAMP_TIME_X);
+                    case E_GENVAR_GET_FREQ_EDGE_RAMP: return nameof(E_GENVAR_GET_FREQ_EDGE_RAMP);
+                    case E_GENVAR_GET_MEAS_PULSING_PARAM: return nameof(E_GENVAR_GET_MEAS_PULSING_PARAM);
+                    case E_GENVAR_GET_PULSING_AVG: return nameof(E_GENVAR_GET_PULSING_AVG);
+                    case E_GENVAR_GET_PULSING_WF_THRESHOLD: return nameof(E_GENVAR_GET_PULSING_WF_THRESHOLD);
+                    case E_GENVAR_GET_PULSING_ERROR_WARN: return nameof(E_GENVAR_GET_PULSING_ERROR_WARN);
+                    default: return UnnamedCode(code);
+                }
+            }
         }
 
         /// <summary>
@@ -101,6 +166,14 @@
         internal static class VFPBusCmd
         {
             internal const int SendFundamentalCmd = 0xDE;
+
+            /// <summary>
+            /// Name of the code in this table, or its hexadecimal value if it has none here.
+            /// </summary>
+            internal static string NameOf(int code)
+            {
+                return code == SendFundamentalCmd ? nameof(SendFundamentalCmd) : UnnamedCode(code);
+            }
         }
 
         /// <summary>
@@ -117,6 +190,14 @@
         internal static class VFPSubCmd
         {
             internal const int GetVarData = 7;
+
+            /// <summary>
+            /// Name of the code in this table, or its hexadecimal value if it has none here.
+            /// </summary>
+            internal static string NameOf(int code)
+            {
+                return code == GetVarData ? nameof(GetVarData) : UnnamedCode(code);
+            }
         }
     }
 }
